When a member opens a whiteboard link just as the last member leaves it, creating the server and cleaning it up can interleave. The caller may then receive a server that is already out of the registry, a live server may lose its place in its board's link list, or two links of one board may end up with different session states. A link entry with no server behind it can also keep a board's state from being dropped. At the moment a server is handed out, it should be registered, listed under its board and share that board's current session state.

EnsureServer does three things that only make sense together: it fetches the board's session state, finds or creates the server for the link, and records the link in LinkedServerKeys. The empty-members callback does the reverse: it takes the server out of Servers, takes the link out of the list, and removes the session state when the list becomes empty. Each dictionary call is atomic, but neither sequence is. A member arriving while the last one leaves can therefore land between any two of those calls.

The callback does have some protection. It removes the server only if the entry still holds that same server and there are no members, and it drops the board entry only if the array still equals the empty one it has just stored. Those checks cover a link added between the last two steps of the cleanup. They do not cover the gap between removing the server and removing the link, nor anything that happens while EnsureServer is halfway through its own steps.

Take domain d1, board b1 and link l1, with server S1 registered, session state T1 and the list [l1]. One thread enters EnsureServer, gets T1 and gets S1 back from GetOrAdd. Before it reaches LinkedServerKeys.AddOrUpdate, the callback of S1 runs on another thread: no members, S1 removed, the list goes from [l1] to empty, the entry is dropped and Remove is called for the board. The first thread then stores [l1] again and returns S1. The caller now holds a server that Servers does not know, while the list names a link with nothing behind it.

That leftover entry does more harm later. If b1 is next opened through l2, the list becomes [l1, l2]. When l2 empties, the callback leaves [l1], sees a length above zero and returns, so the session state of b1 stays until someone happens to use l1 again. Nothing else in this cleanup would remove it.

The opposite order is just as bad. The callback removes S1 from Servers and is paused there. EnsureServer fetches T1, creates S2 around it, finds l1 still in the list and leaves the list alone. The callback resumes, removes l1, drops the entry and removes the state. S2 is live and registered, yet b1 has no list at all, and T1 is no longer the board's state. If l2 is opened now, it probably gets a fresh state T2, so two links of one board work against two states.

The cause is that the consistency rule spans two dictionaries and the session state service, and no single compare-and-remove can guard all three. I could keep adding checks, such as looking the server up again after recording the link and retrying, but each check opens a new gap that has to be reasoned about, and the session state has no comparison here at all. A plain lock around both sequences states the rule directly.

So I put the whole of the work in EnsureServer after the key construction under one RegistryLock, and move the callback body into ReleaseServer, which takes the same lock. Cleanup for a board then runs either wholly before or wholly after a registration. The lock has to be static, because the dictionaries it guards are static and shared by every factory instance; the program registers the factory as a singleton, but a lock per instance would still be wrong for a shared registry.

One lock for all boards rather than one per board is a deliberate choice. Per-board locks would need a collection of their own with its own cleanup, which is the very problem I am solving. Under the lock there are a few dictionary operations, a state lookup and, for a new link, one constructor call. I expect those to be short, but it still has to be checked that GetOrAdd and Remove on the session state service do no slow work.

The wait for a stopping host stays ahead of the lock, and nothing is awaited while it is held, so an endless Task.Delay can never block cleanup. Inside the lock the factory delegate for GetOrAdd is no longer needed: a TryGetValue followed by a store does the same, and the server is constructed at most once per registration instead of possibly being built and thrown away. The callback still reaches its own server through created.

ReleaseServer keeps the member check and the compare-and-remove on Servers, and both now sit inside the lock. The member check belongs there because the callback may have to wait for the lock, and a member may join during that wait. The final TryRemove with an exact array is no longer necessary, since no other writer can touch the list between the two calls, so removing by board key is enough.

With the new lines the first example has two outcomes. If cleanup goes first, S1, [l1] and T1 all go, and EnsureServer then fetches a new state T2, builds S2 and stores [l1]. If EnsureServer goes first, it returns S1 while S1 is registered and listed, and a later cleanup, if there are still no members, removes S1, its link and the state together. In neither case is a link left without its server. In the second example EnsureServer waits until cleanup is finished, so S2 is built around T2, and l2 shares T2 as well.

That leaves one window I do not claim to close. Between EnsureServer returning S1 and the caller joining it, an already pending callback can still find no members and release it. The registry stays consistent then, but the caller holds a released server. Closing that would mean involving the joining step itself, which is outside these methods.

Taking a lock in a callback calls for some care about ordering. Stop walks Servers.Values and must not hold RegistryLock while doing so, because servers emptied by it come back through ReleaseServer, possibly on another thread. ReleaseServer also calls GetMembers under the lock, so it still has to be checked that no server raises its empty callback while holding a lock that GetMembers needs. Readers such as GetServers stay free of the lock; a link in the middle of release may still be listed, and its documentation already says that links whose server is gone are skipped.

A test should force the interleaving rather than hope for it. A fake session state service can pause in GetOrAdd after picking the state, while a second thread triggers the empty callback. The test must not wait for that callback before letting GetOrAdd go on, because it is now meant to block. Afterwards the link list and the registry should agree, and a second case, which starts a registration while cleanup is paused in Remove, should show that two links of the board receive the same state. Because the dictionaries are static, each case needs its own domain id.

@@ -2,9 +2,10 @@
  * Keeps a process-wide registry of whiteboard servers, one per domain and link key, and for each
  * domain and board key the list of link keys in use. EnsureServer creates or reuses a server,
  * attaches the board's shared session state and records the link. The server's empty-members
- * callback undoes both steps and drops the session state once the board has no links left. Lookups
+ * callback undoes both steps and drops the session state once the board has no links left. Creation
+ * and cleanup each run as one step under a process-wide lock, so they never interleave. Lookups
  * by link or by board, the active-board list, the server-count gauge and the host-wide Stop all
- * read the same two static dictionaries.
+ * read the same two static dictionaries without that lock.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -53,38 +54,30 @@
 
         var serverKey = BuildServerKey(domainId, whiteboardLinkKey);
         var boardKey = BuildServerKey(domainId, whiteboardKey);
-        // The state is fetched or created before the server lookup, so it exists for the board
-        // whether or not a server for this link exists already.
-        var sessionState = _whiteboardSessionStateService.GetOrAdd(boardKey);
-        // Concurrent GetOrAdd calls may each run the factory, and only one result is kept; each
-        // callback refers through created to the server its own factory built.
-        WhiteboardServer? created = null;
-        var server = Servers.GetOrAdd(serverKey, name => created = new WhiteboardServer(domainId, whiteboardKey, whiteboardLinkKey, whiteboardLinkType, new MembersService<IWhiteboardMember>(), sessionState, _whiteboardConnectionLimiter, _whiteboardActivityService, () =>
+        // Fetching the state, finding or creating the server and recording the link are one step:
+        // a cleanup of this board runs either wholly before it or wholly after it.
+        lock (RegistryLock)
         {
-            // Only this server is removed, and only while it still has no members: a member that
-            // joined meanwhile keeps it, and a newer server of the link keeps its entry and link.
-            if (created!.GetMembers().Any() || !Servers.TryRemove(new KeyValuePair<WhiteboardKey, WhiteboardServer>(name, created)))
-                return;
+            // The state is fetched or created before the server lookup, so it exists for the board
+            // whether or not a server for this link exists already.
+            var sessionState = _whiteboardSessionStateService.GetOrAdd(boardKey);
+            if (!Servers.TryGetValue(serverKey, out var server))
+            {
+                // The callback refers through created to the server it belongs to.
+                WhiteboardServer? created = null;
+                created = new WhiteboardServer(domainId, whiteboardKey, whiteboardLinkKey, whiteboardLinkType, new MembersService<IWhiteboardMember>(), sessionState, _whiteboardConnectionLimiter, _whiteboardActivityService, () => ReleaseServer(created!, serverKey, boardKey, whiteboardLinkKey), _logger);
+                Servers[serverKey] = created;
+                server = created;
+            }
 
-            // AddOrUpdate returns the updated list, with this link taken out. If the board had no
-            // entry, an empty list is stored so the next step can clear it. For example, links [a,
-            // b] with a removed leave [b], and the method returns here.
-            var oldLinkedKeys = LinkedServerKeys.AddOrUpdate(boardKey, _ => [], (_, oldValue) => oldValue.Remove(whiteboardLinkKey));
-            if (oldLinkedKeys.Length > 0)
-                return;
-
-            // Matches only the same empty array stored above; if EnsureServer added a link in
-            // between, the entry and the session state stay.
-            if (LinkedServerKeys.TryRemove(new KeyValuePair<WhiteboardKey, ImmutableArray<string>>(boardKey, oldLinkedKeys)))
-                _whiteboardSessionStateService.Remove(boardKey);
-        }, _logger));
-        // Run after GetOrAdd for new and existing servers alike; the Contains check keeps the list
-        // free of duplicates when the link is already recorded.
-        LinkedServerKeys.AddOrUpdate(
-            boardKey,
-            _ => [whiteboardLinkKey],
-            (_, oldValue) => oldValue.Contains(whiteboardLinkKey) ? oldValue : oldValue.Add(whiteboardLinkKey));
-        return server;
+            // Run for new and existing servers alike; the Contains check keeps the list free of
+            // duplicates when the link is already recorded.
+            LinkedServerKeys.AddOrUpdate(
+                boardKey,
+                _ => [whiteboardLinkKey],
+                (_, oldValue) => oldValue.Contains(whiteboardLinkKey) ? oldValue : oldValue.Add(whiteboardLinkKey));
+            return server;
+        }
     }
 
     public IWhiteboardServer? GetServer(string domainId, string whiteboardLinkKey)
@@ -103,7 +96,8 @@
     {
         _logger.LogInformation("Остановка серверов белых досок...");
         // Values is a snapshot, so servers that remove themselves through their empty callback
-        // during Stop do not disturb the loop.
+        // during Stop do not disturb the loop. RegistryLock is not held here, because those
+        // callbacks take it themselves, possibly on other threads.
         foreach (var server in Servers.Values)
         {
             _logger.LogInformation("Остановка сервера: {whiteboardKey} / {whiteboardLinkKey}", server.WhiteboardKey, server.WhiteboardLinkKey);
@@ -115,7 +109,8 @@
 
     /// <summary>
     /// Iterator: nothing is read until it is enumerated, and listed link keys whose server is
-    /// already gone are skipped.
+    /// already gone are skipped. RegistryLock is not taken, so a link that is being released on
+    /// another thread may still be listed.
     /// </summary>
     public IEnumerable<IWhiteboardServer> GetServers(string domainId, string whiteboardKey)
     {
@@ -135,6 +130,32 @@
     /// </summary>
     public IEnumerable<WhiteboardKey> GetActiveWhiteboards() => Servers.Values.Select(s => new WhiteboardKey(s.DomainId, s.WhiteboardKey)).Distinct();
 
+    /// <summary>
+    /// Empty-members callback of a server: takes the server and its link out of the registry and
+    /// drops the session state of the board with its last link.
+    /// </summary>
+    private void ReleaseServer(WhiteboardServer server, WhiteboardKey serverKey, WhiteboardKey boardKey, string whiteboardLinkKey)
+    {
+        lock (RegistryLock)
+        {
+            // Only this server is removed, and only while it still has no members: a member that
+            // joined while the lock was awaited keeps it, and a newer server of the link keeps its
+            // entry and link.
+            if (server.GetMembers().Any() || !Servers.TryRemove(new KeyValuePair<WhiteboardKey, WhiteboardServer>(serverKey, server)))
+                return;
+
+            // AddOrUpdate returns the updated list, with this link taken out. For example, links
+            // [a, b] with a removed leave [b], and the method returns here.
+            var remainingKeys = LinkedServerKeys.AddOrUpdate(boardKey, _ => [], (_, oldValue) => oldValue.Remove(whiteboardLinkKey));
+            if (remainingKeys.Length > 0)
+                return;
+
+            // No link can be added in between, since EnsureServer records links under the same lock.
+            LinkedServerKeys.TryRemove(boardKey, out _);
+            _whiteboardSessionStateService.Remove(boardKey);
+        }
+    }
+
     private static WhiteboardKey BuildServerKey(string domainId, string whiteboardLinkKey) => new(domainId, whiteboardLinkKey);
 
     /// <summary>
@@ -143,6 +164,12 @@
     private static readonly ConcurrentDictionary<WhiteboardKey, WhiteboardServer> Servers = new();
     private static readonly ConcurrentDictionary<WhiteboardKey, ImmutableArray<string>> LinkedServerKeys = new();
 
+    /// <summary>
+    /// Held for every change of the two dictionaries and of the set of session states, so that the
+    /// three stay in step. Static like the dictionaries it guards; plain reads do not take it.
+    /// </summary>
+    private static readonly object RegistryLock = new();
+
     private readonly IWhiteboardMonitor _whiteboardMonitor;
     private readonly IWhiteboardConnectionLimiter _whiteboardConnectionLimiter;
     private readonly IWhiteboardSessionStateService _whiteboardSessionStateService;
